The rope can only be shortened or lengthened with the L and O keys. The crane already has pointer-down and pointer-up handlers for "down" and "up" buttons, and they record their state. Nothing reads that state, so on a touch device the on-screen rope buttons do nothing. Holding the down button should lengthen the rope the way O does, and holding the up button should shorten it the way L does. Both should keep the same limits, the same step size and the same `stopMove` handling as the keys, so that mobile players can work the hook.

Today `FixedUpdate` changes the rope only in two key checks. `CF2Input.GetKey(KeyCode.L)` lowers `yAxis` by 0.05 unless it is already at or below `minRopExtension`. `CF2Input.GetKey(KeyCode.O)` raises it by 0.05 unless `stopMove` is set or it is at or above `maxRopExtension`. After each change the rope's y scale is set to `Mathf.Abs(yAxis)`. Separately, `DownPointerDown`, `DownPointerUp`, `UpPointerDown` and `UpPointerUp` set the public `DownUpStat` to 1, 0, -1 and 0. Nothing in the class ever reads `DownUpStat`. Those handlers are clearly meant to be wired to UI buttons through event triggers, but pressing those buttons has no effect on the crane.

The fix is to treat a held button exactly like a held key. Down sets `DownUpStat` to 1. Lengthening the rope by raising the y scale is what probably lowers the hook, since the hook is snapped to a marker that very likely sits at the rope's end. So 1 maps to the O path and -1 maps to the L path. I compute two booleans at the top of the rope section. The shorten one is L held or `DownUpStat == -1`. The lengthen one is O held or `DownUpStat == 1`. Then I run the existing two branches on those booleans instead of the raw key checks.

Keeping the branch bodies as they are matters. The early returns have visible effects that the comments already describe. Shortening at the minimum returns from `FixedUpdate` and so skips the lengthen check in that step. Lengthening while `stopMove` is set starts `WaitToTrue` and returns without touching the rope. A button has to behave the same way, or the two inputs would diverge in subtle ways. Another route would be separate button-only blocks after the key blocks, but that would duplicate every limit check and the `stopMove` coroutine logic. Folding the inputs into one condition keeps one source of truth.

Both branches set the scale with the same long `new Vector3(...)` line, so I move that line into a small private `ApplyRopeLength` helper that both call. It is the only statement the branches share, and the helper keeps the two paths from drifting apart. The `moveDown` and `moveUp` fields also look like they were meant for this. I leave them alone and use `DownUpStat`, because `DownUpStat` is what the pointer handlers actually write, and it is public, so scenes may already inspect it.

Worked examples: say `yAxis` is 1.0 and `maxRopExtension` is 2, with no key held and the down button pressed, so `DownUpStat` is 1. Under the current lines nothing happens and `yAxis` stays 1.0. Under the new lines the lengthen branch runs and `yAxis` becomes 1.05, then 1.10 on the next step, until it reaches 2. Now say `yAxis` is at `minRopExtension` and the up button is held. Today nothing happens. Afterwards the shorten branch hits its limit and returns, exactly as holding L does now.

Edge cases. Holding L while the down button is held shortens and then lengthens in the same step, for no net change. That matches pressing L and O together today. Holding the down button while `stopMove` is set starts a new `WaitToTrue` coroutine every physics step, just as holding O does now. I keep that behaviour as it is rather than quietly changing it inside this feature.

The scroll early returns matter too. When `StateScroll` pushes against a bound, `FixedUpdate` returns before the rope section, so the buttons are ignored then just like the keys. The comment there says only "rope keys", so I widen it to cover the buttons. The header comment also describes the rope as driven by L and O only, so it needs to mention the buttons.

One more gap appears once the buttons actually drive something. If the crane component is switched off while a button is held, the matching pointer-up may never reach the handler, and `DownUpStat` would stay at 1 or -1. On re-enable the rope would then keep moving by itself. An `OnDisable` that resets `DownUpStat` to 0 prevents that and costs nothing. I also put short comments on the pointer handlers stating which direction each one drives, because the Down/Up naming alone does not say whether it refers to the hook or the rope.

Callers are unaffected in shape. The crane is set up elsewhere with `AddComponent<CranController>()`, and nothing about construction changes. All public fields and the four pointer methods keep their names and signatures. The only observable difference is that `DownUpStat`, when non-zero, now moves the rope, which is the requested feature.

A test should pin down a few things with no keys held. Setting `DownUpStat` to 1 raises `yAxis` by 0.05 per step and stops at or just past `maxRopExtension`. Setting it to -1 lowers it and stops at or just below `minRopExtension`. With `stopMove` true, 1 leaves the scale untouched and clears `stopMove` after two seconds. The test should also check that disabling the component sets `DownUpStat` back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a crane from ControlFreak2 input on each physics step. The "MCLR" axis turns the rotating
  * part between yaw limits, the "MCUD" axis slides the scrolling part along its local z, and the L
- * and O keys shorten or lengthen the rope by changing its y scale. The hook is snapped to a marker
+ * and O keys shorten or lengthen the rope by changing its y scale. The on-screen up and down buttons
+ * (through the pointer handlers) do the same as L and O. The hook is snapped to a marker
  * transform every step.
  */
 using System.Collections;
@@ -39,6 +40,8 @@
 	public Transform hookPosition;
 	public bool stopMove;
 
+	// Set by the on-screen buttons: 1 while down is held (lengthens the rope like O),
+	// -1 while up is held (shortens it like L), 0 otherwise.
 	public int DownUpStat;
 	private bool moveDown;
 	private bool moveUp;
@@ -96,8 +99,8 @@
 				if (scrollPart.transform.localPosition.z >= 5)
 				{
 					print("positive side" + scrollPart.transform.localPosition.z);
-					// This return leaves FixedUpdate, so the rope keys are ignored while scrolling
-					// is pushed at a bound.
+					// This return leaves FixedUpdate, so the rope keys and buttons are ignored while
+					// scrolling is pushed at a bound.
 					return;
 				}
 
@@ -117,24 +120,28 @@
 				break;
 		}
 		
-		if (CF2Input.GetKey(KeyCode.L))
+		// A held on-screen button counts the same as a held key.
+		bool shortenRope = CF2Input.GetKey(KeyCode.L) || DownUpStat == -1;
+		bool lengthenRope = CF2Input.GetKey(KeyCode.O) || DownUpStat == 1;
+
+		if (shortenRope)
 		{
-			// This return also skips the O check in that step.
+			// This return also skips the lengthen check in that step.
 			if (yAxis <= minRopExtension)
 			{
 				return;
 			}
 
 			yAxis -= 0.05f;
-			rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(yAxis), rope.transform.localScale.z);
+			ApplyRopeLength();
 		}
 
-		if (CF2Input.GetKey(KeyCode.O))
+		if (lengthenRope)
 		{
 			if (stopMove)
 			{
-				// While stopMove is set, O does not lengthen the rope and instead starts a
-				// two-second timer that clears it.
+				// While stopMove is set, O or the down button does not lengthen the rope and
+				// instead starts a two-second timer that clears it.
 				StartCoroutine(WaitToTrue());
 				return;
 			}
@@ -145,9 +152,14 @@
 			}
 
 			yAxis += 0.05f;
-			rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(yAxis), rope.transform.localScale.z);
+			ApplyRopeLength();
 		}
     }
+
+	void ApplyRopeLength()
+	{
+		rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(yAxis), rope.transform.localScale.z);
+	}
 
 	IEnumerator WaitToTrue()
 	{
@@ -155,6 +167,14 @@
 		stopMove = false;
 	}
 
+	void OnDisable()
+	{
+		// A pointer-up may never arrive if the crane is switched off while a button is held,
+		// so the rope would keep moving on re-enable without this reset.
+		DownUpStat = 0;
+	}
+
+	// Down button: lengthens the rope while held.
 	public void DownPointerDown()
     {
 		DownUpStat = 1;
@@ -165,6 +185,7 @@
 		DownUpStat = 0;
 	}
 
+	// Up button: shortens the rope while held.
 	public void UpPointerDown()
     {
 		DownUpStat = -1;
